When background work started through StartAsyncTask throws, the exception leaves the worker thread unhandled, and that ends the whole process for every user. A failing task should affect only the screen that started it: polling stops, the progress popup closes, the follow-up is skipped, and the failure is raised on that screen with the original exception attached. Tasks that finish normally should behave as they do now.

Both StartAsyncTask overloads hand the caller's action straight to a new thread, with nothing around it. If that action throws, the exception leaves the thread's start method, and .NET treats that as unhandled and ends the process. In a web application that takes down every session, not just the screen that started the work. Even if the process survived, the flag would never be set: FollowUp returns early while taskFinished is false, so the popup would stay and the timer would keep ticking.

The failure has to be caught on the worker thread and carried to the place where the screen already learns about the task, which is the timer tick. I keep the exception in a field beside the flag and set the flag after it, so a tick that sees the flag also finds the failure. The alternative of asking each action to catch its own errors and call SetAsyncTaskAsFinished would run the follow-up as though the work had succeeded, which is worse for a follow-up that uses the result. Swallowing the exception would hide the fault, so FollowUp raises it after cleaning up.

The two overloads repeat the same body, and both need the same protection. Letting the one with arg call the other through a lambda keeps the start sequence in one place, and arg still reaches the action on the worker thread. On the tick, I throw an InvalidOperationException with the original as its inner exception, because rethrowing the stored object directly would reset its stack trace. The timer is disposed and the popup closed first, so the same timer cannot raise the failure again. How the error finally appears to the user probably depends on the application's general error handling, which still has to be checked.

Take an action that throws an IOException at once. Today the process ends before the first tick, which is due after 5000 ms. With the change, that tick finds the flag set, closes the popup, skips the follow-up and throws with the IOException inside. An action that only calls SetAsyncTaskAsFinished leaves the failure null, so its follow-up runs as before. If an action sets the flag and then throws before the tick, the failure wins; if it throws after the follow-up has run, no timer is left to report it. Clearing the failure at each start keeps such a late one from being blamed on the next task. Overlapping tasks still share these fields, as they already share the flag.

A test should pin down that a throwing action leaves the process alive, that the tick raises an error carrying the original exception, and that the follow-up does not run. It should cover both overloads, plus a successful run after a failed one. TaskScreen already exposes Run and Finish for the plain overload, so only the arg variant probably needs another small wrapper.

@@ -55,6 +55,7 @@
 		private string downloadName;
 		private bool taskFinished;
 		private Action followUp;
+		private Exception taskFailure;
 		/// <summary>
 		/// Opens the download link in the current window rather than in a new one.
 		/// </summary>
@@ -155,15 +156,17 @@
 
 		/// <summary>
 		/// The action must call SetAsyncTaskAsFinished when it is done. Until then each 5-second
-		/// timer tick returns early and the progress popup stays. The flag and the follow-up are
-		/// fields, so a second task started before the first finishes replaces the first one's
-		/// follow-up.
+		/// timer tick returns early and the progress popup stays. An action that throws counts as
+		/// finished, but the next tick raises its exception instead of running the follow-up. The
+		/// flag, the failure and the follow-up are fields, so a second task started before the
+		/// first finishes replaces the first one's follow-up.
 		/// </summary>
 		protected void StartAsyncTask(Action longRunningAction, Action followUpAction = null, int maxSeconds = 300)
 		{
 			taskFinished = false;
+			taskFailure = null;
 			followUp = followUpAction;
-			var ts = new ThreadStart(longRunningAction);
+			var ts = new ThreadStart(() => RunTask(longRunningAction));
 			var thrd = new Thread(ts);
 			var timr = new Timer { Interval = 5000, Enabled = true };
 			thrd.Start();
@@ -177,15 +180,27 @@
 		/// </summary>
 		protected void StartAsyncTask(Action<object> longRunningAction, object arg, Action followUpAction = null, int maxSeconds = 300)
 		{
-			taskFinished = false;
-			followUp = followUpAction;
-			var ts = new ParameterizedThreadStart(longRunningAction);
-			var thrd = new Thread(ts);
-			var tmr = new Timer { Interval = 5000, Enabled = true };
-			thrd.Start(arg);
-			ProgressPopup.ShowProgress(maxSeconds);
-			tmr.Tick += FollowUp;
-		}
+			StartAsyncTask(() => longRunningAction(arg), followUpAction, maxSeconds);
+		}
+
+		/// <summary>
+		/// Runs on the background thread. An exception that left the thread would end the whole
+		/// process, so it is kept for the timer tick. It is stored before the flag is set, because
+		/// the tick reads it as soon as it sees the flag.
+		/// </summary>
+		private void RunTask(Action longRunningAction)
+		{
+			try
+			{
+				longRunningAction();
+			}
+			catch (Exception ex)
+			{
+				taskFailure = ex;
+				taskFinished = true;
+			}
+		}
+
 		protected void SetAsyncTaskAsFinished()
 		{
 			taskFinished = true;
@@ -193,7 +208,8 @@
 
 		/// <summary>
 		/// Runs on each timer tick. Once the flag is set, it stops and disposes its own timer,
-		/// closes the popup and then runs the follow-up, if there is one.
+		/// closes the popup and then runs the follow-up, if there is one. If the task failed, it
+		/// throws with the original exception inside and the follow-up does not run.
 		/// </summary>
 		private void FollowUp(object sender, EventArgs e)
 		{
@@ -203,6 +219,8 @@
 			timr.Tick -= FollowUp;
 			timr.Dispose();
 			ProgressPopup.CloseProgress();
+			if (taskFailure != null)
+				throw new InvalidOperationException("The background task failed.", taskFailure);
 			if (followUp != null)
 				followUp();
 		}
